The derived quantity type view returns one row per unit of measure, but no row says whether its unit is the base or the default one. Every reader has to compare UomID with BaseUomID and DefaultUomID and decide alone what a missing unit means. Each row should answer this itself, in two further columns at the end named IsBaseUom and IsDefaultUom, reading True or False, and NULL where the quantity type has no unit. The base unit columns should also drop their handling of a zero pure quantity type, which this view never contains. Existing columns keep their names, order and values.

The view joins each kept history row to AtBelrelioUomRef on fkUOMRefID, so a derived quantity type with three referenced units comes out as three rows. Each row carries the unit itself as UomID and Uom, and repeats the base and default unit of the quantity type in BaseUomID, BaseUom, DefaultUomID and DefaultUom. The facts are all there, but the relation between them is not. Someone who lists the units and wants to mark the default one has to write the comparison, and each place that does so can treat NULL differently.

Before I compare against the base unit I have to settle which expression really is the base unit. Today it is a CASE on T2.fkPureQuantityTypeID: for 0 it takes T2.fkBaseUOMID, otherwise aRefQuantityType.BaseUOMID. But the inner join to the history table already demands fkPureQuantityTypeID > 0, so the 0 branch can never be taken. The name column has the same dead branch, reading aBaseUomDef.Name. If I left this alone, I would either have to repeat the whole CASE inside the new flag or compare with a different expression than the one BaseUomID shows, and a reader would rightly wonder whether the two can disagree.

So I reduce both base columns to what they already yield, aRefQuantityType.BaseUOMID and aRefQuantityType.BaseUOM, under the same column names and in the same positions. In this method the alias aBaseUomDef then has no reader left, and its left join can go. That join matches on the ID of AtBelrelioUomDef, which is probably the key, so it neither drops nor multiplies rows. I still have to check that the base class does not read that alias when it adds its own columns; I think it unlikely, since the alias belongs to this view.

For the flags I want two separate columns and not one column with a role name. A unit can be base and default at once, and a single role value would then need a combined spelling that readers have to parse. Two True or False texts keep each question independent. I also prefer computing them in the view to leaving it to callers, because the view already has T4.fkUOMID, aRefQuantityType.BaseUOMID and T2.fkDefaultUOMID side by side, and no new table is needed.

The two expressions differ only in the compared ID and the column name, so a small private method builds both. The NULL rule is the part most easily got wrong, and this way it is written once. Its first branch tests T4.fkUOMID for NULL and yields NULL, the second yields N'True' on equality, and everything else yields N'False'.

That first branch matters. The join to AtBelrelioUomRef is a left join, so a quantity type without a unit reference still appears, with UomID and Uom as NULL. Such a row has no unit to judge, and False would suggest that there is one which is not the default. The opposite case is a row with a unit but no base or default ID, for instance when aRefQuantityType finds no row for the same version. Equality with NULL is not true in SQL, so the CASE falls to its ELSE and gives False, which is right: this unit is not known to be the base.

Take a derived type with pure ID 7, whose referenced type has base unit 12, with default unit 15 and referenced units 12, 15 and 18. At present the three rows show UomID 12, 15 and 18, each with BaseUomID 12 and DefaultUomID 15, and nothing more about the relation. With the new columns, unit 12 gives IsBaseUom True and IsDefaultUom False, unit 15 gives False and True, and unit 18 gives False for both. A second type with no unit reference gives one row with NULL in UomID and in both flags, while its BaseUomID and DefaultUomID are filled as before.

The new columns go after Uom, at the end of what this method adds, so positions of the existing ones do not move. Databases that already hold the view probably need it created again before the columns appear. I also want to check whether the repository layer maps every view column to a property of IQuantityTypeDefinition; if it insists on that, the two names would need counterparts there.

A test should pin the three-unit case above, a unit that is both base and default, a type with no unit, and a type whose base unit is missing. It should also compare BaseUomID and BaseUom for ordinary rows with their present values, since the simplification is meant to be invisible.

@@ -2,7 +2,9 @@
  * Describes the generated view for derived quantity types. GetSqlInfo first supplies the FROM
  * clause: only history rows with a nonzero pure quantity type are kept. It then lets the base
  * classes add their columns, such as Description and DisplayNameID. Last it appends the quantity
- * type, UOM and formula columns and the left joins whose aliases those columns read.
+ * type, UOM and formula columns and the left joins whose aliases those columns read. Each row
+ * stands for one UOM of the quantity type, and two flag columns tell whether that UOM is the base
+ * or the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 			//Add joins
 			joins.Add("AtBelrelioQuantityTypeDef T1 INNER JOIN\n\tAtBelrelioQuantityTypeHist T2 on T1.ID = T2.fkID and T2.fkPureQuantityTypeID > 0");
             // This is a left join, so a quantity type with no UOM reference still appears, with
-            // UomID and Uom as NULL.
+            // UomID, Uom, IsBaseUom and IsDefaultUom as NULL.
             joins.Add("LEFT OUTER JOIN\n\tAtBelrelioUomRef T4 on T2.fkUOMRefID = T4.fkUOMRefID");
 
 			//Add columns
@@ -50,10 +52,10 @@
 
 			columnNames.Add("T2.fkPureQuantityTypeID AS PureQuantityTypeID");
 			columnNames.Add("aQuantityTypeDef.Name AS PureQuantityType");
-			// When the pure id is 0, the base UOM comes from the history row; otherwise it comes
-			// from the referenced quantity type view.
-			columnNames.Add("case T2.fkPureQuantityTypeID\n         when 0 then T2.fkBaseUOMID\n         else aRefQuantityType.BaseUOMID\n       end as BaseUomID");
-			columnNames.Add("case T2.fkPureQuantityTypeID\n         when 0 then aBaseUomDef.Name\n         else aRefQuantityType.BaseUOM\n       end as BaseUom");
+			// The FROM clause keeps only rows with a pure id above 0, so the base UOM always comes
+			// from the referenced quantity type view, never from the history row.
+			columnNames.Add("aRefQuantityType.BaseUOMID as BaseUomID");
+			columnNames.Add("aRefQuantityType.BaseUOM as BaseUom");
 			columnNames.Add("T2.fkDefaultUOMID AS DefaultUomID");
 			columnNames.Add("aDefaultUomDef.Name AS DefaultUom");
 			columnNames.Add("T2.fkUOMRefID AS UOMRefID");
@@ -64,10 +66,15 @@
 			columnNames.Add("T2.FundamentalDimensions");
 			columnNames.Add("T4.fkUOMID as UomID");
 			columnNames.Add("aUomDef.Name as Uom");
+
+			// There is one row per UOM, so each row tells how its own UOM relates to the quantity
+			// type. Both flags can be N'True' in the same row. They compare with the same IDs that
+			// the BaseUomID and DefaultUomID columns show.
+			columnNames.Add(GetUomFlagColumn("aRefQuantityType.BaseUOMID", "IsBaseUom"));
+			columnNames.Add(GetUomFlagColumn("T2.fkDefaultUOMID", "IsDefaultUom"));
 			
 			//Add left outer joins
 			joins.Add("LEFT OUTER JOIN\n\tAtBelrelioQuantityTypeDef aQuantityTypeDef ON T2.fkPureQuantityTypeID = aQuantityTypeDef.ID");
-			joins.Add("LEFT OUTER JOIN\n\tAtBelrelioUomDef aBaseUomDef ON T2.fkBaseUOMID = aBaseUomDef.ID");
 			joins.Add("LEFT OUTER JOIN\n\tAtBelrelioUomDef aDefaultUomDef ON T2.fkDefaultUOMID = aDefaultUomDef.ID");
 
 			// The joined view name embeds ViewVersion, so version 3 gives
@@ -76,5 +83,27 @@
 			joins.Add(String.Format("LEFT OUTER JOIN\n\tvAtBelrelioA{0}QuantityTypeRef aRefQuantityType ON T2.fkPureQuantityTypeID = aRefQuantityType.ID and T2.fkVersionID = aRefQuantityType.VersionID", ViewVersion));
 			joins.Add("LEFT OUTER JOIN\n\tAtBelrelioUomDef aUomDef ON T4.fkUOMID = aUomDef.ID");
 		}
+
+		/// <summary>
+		/// Builds a column that tells, as N'True' or N'False', whether the UOM of the row is the
+		/// one with the given ID.
+		/// </summary>
+		/// <remarks>
+		/// A row without a UOM has nothing to compare and yields NULL. A row with a UOM yields
+		/// N'False' when the given ID is NULL, because the comparison is then not true.
+		/// </remarks>
+		/// <param name="uomIDColumn">The column, with its alias, that holds the ID to compare with.</param>
+		/// <param name="columnName">The name of the resulting view column.</param>
+		/// <returns>The column expression, including its name.</returns>
+		private static String GetUomFlagColumn(String uomIDColumn, String columnName)
+		{
+			return String.Format(
+				"case\n" +
+				"         when T4.fkUOMID is NULL then NULL\n" +
+				"         when T4.fkUOMID = {0} then N'True'\n" +
+				"         else N'False'\n" +
+				"       end as {1}",
+				uomIDColumn, columnName);
+		}
 	}
 }
